The number check and the bet bucket auto-check only ever look at the single latest stored draw. A ticket bought for several draws, or one checked a few days late, is reported as "no prize" even when it won in an earlier draw that is already stored. Let a page ask for the checks to go through a chosen number of the latest stored draws. Results should say which draw each win belongs to, and each checked draw should get its own history record. A page that asks for nothing must keep today's behaviour and messages.

Both checks start the same way: they refresh the stored results, read the stored Powerball draws and take the first one. That one draw is all that the typed numbers or the bet bucket plays are measured against. The comments call it the latest stored draw, so I take the list to be newest first. Everything behind that first entry is read and then ignored.

This hurts as soon as a newer draw is stored. Suppose the newest draw is 3/9/2024 with 1 2 3 4 5 and Powerball 6, and the one before is 3/6/2024 with 10 20 30 40 50 and Powerball 9. Somebody types 7 12 23 45 61 with Powerball 9. The message today is "7 12 23 45 61 9: no prize". If the rule pays $4 for the Powerball alone, those numbers did win on 3/6, and nothing on the page hints that an earlier draw was never looked at.

What is needed is a count of draws, settable by a page, with 1 as its starting value. I call it DrawsToCheck and make it a plain property of the view model, so a page can bind a stepper or picker to it. A value below 1 becomes 1 in the setter: taking zero draws would give an empty list, and the user would be told that no draw is stored yet, which would be false.

I considered letting the user pick one draw date instead. That suits someone who knows the exact date, but a ticket for several draws would then need one check per draw. Deriving the draws from the date on a play is also tempting, yet that date probably says when the play was kept in the app, not when the ticket was bought. A count is simpler and makes no guess.

The refresh, the reading of draws and the "no draw is stored yet" message are identical in Check and AutoCheck, and both now need the same limit. I put them in one helper, DrawsForCheck, which returns a list that is empty after setting the message. AutoCheck then returns before it reads the plays, which it currently fetches even when there is nothing to compare them with. The message the user gets is the same.

The order of the draws matters. CheckAgainst sets DrawDate for the draw it handles, and whatever draw comes last is what the page is left with. I therefore go from the oldest chosen draw to the newest, so DrawDate ends on the latest one, as it does now. The list of matches fills up in the same order, oldest draw first.

CheckAgainst currently does two jobs: it clears the previous results, and it checks plays against one draw. Calling it repeatedly as it stands would wipe the matches of the older draws each time. The clearing goes into StartCheck, which runs once per check, and CheckAgainst keeps the work for one draw. The pool numbering stays inside it, so a play has the same pool number in every draw. Whether AddToMatchingNumbers_5PlusMega is content to see a pool again with another draw still has to be checked; I expect so, since it is handed the drawn balls on each call.

WinningNumbers and the stored history have to cover all checked draws, otherwise a win from 3/6 would stand beside only the 3/9 balls. Each draw puts its line above the earlier ones, so the text reads newest first. For the example with two draws it is "Draw of 3/9/2024: 1 2 3 4 5 PB 6" and, on the next line, "Draw of 3/6/2024: 10 20 30 40 50 PB 9". DrawHistory.Draws takes the same order. With one draw there is one line and one entry, exactly as now.

For the typed numbers, _OwnCombinationLineItem is how Check learns of a prize. Left alone between draws, a win on 3/6 would still be there after 3/9 and be counted again. So Check clears it before each draw and remembers the most recent win. After the loop it puts that win back, so an older prize is not blanked merely because the newest draw lost. With a single draw it simply assigns the value that is already there.

The message keeps its form for one draw: the numbers, then "no prize" or the amount. For more draws each amount carries its date, so the example with a count of 2 gives "7 12 23 45 61 9: $4 (3/6/2024)" with US date formatting. If nothing wins it says "no prize in 2 draws". The number there is how many draws were really checked, so asking for ten when only two are stored does not overstate the result.

For the bet bucket, the size of the match list over several draws counts wins, not plays, and "5 of 4 plays won" would be nonsense. I count the matches each draw contributes and repeat the existing phrase per draw. With four plays of which one won on 3/6 only, today's text is "0 of 4 plays won". With two draws it becomes "3/6/2024: 1 of 4 plays won; 3/9/2024: 0 of 4 plays won". With one draw the date is left out, so the text does not change.

Check also saves a PoolHistory record with the draw date and amount. One record for several draws would have to drop a date or merge amounts, so I keep the record as it is and save one per checked draw, all with the same check time. Saving happens after the loop, which means nothing is awaited while the results are being built and a second tap cannot mix two checks halfway through. The records share a name and differ in draw date, so it is worth confirming that SavePoolHistoryAsync does not treat the name as a key.

One consequence I accept is that a play kept today can show a win in last week's draw if the user asks to go back that far. The present check has the same property, since the latest stored draw may well be older than the play. The date beside each result makes this readable, and silently skipping plays would hide genuine wins of tickets entered late. The page that runs AutoCheckCommand does so without any argument, so it carries on with a count of 1.

Tests should first pin the default: one draw, the old message texts, one history record and one WinningNumbers line. Then a count of 2 with a win only in the older draw should give the dated amount, two records, DrawDate on the newer draw and the older win still in OwnCombinationLineItem. Further cases are a count of 0 behaving as 1, a count above the number of stored draws, no stored draws at all, and an auto-check in which the same play wins in both draws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LotteryBox.Agents.CloudKit;
 using LotteryBox.Data.Models;
@@ -12,8 +13,9 @@
 namespace LotteryBox.ViewModels
 {
     /// <summary>
-    /// The numbers typed on the check pages, and the checks: the typed numbers against the latest stored draw,
-    /// the plays of the bet bucket against it (auto-check), and keeping the typed numbers as a play.
+    /// The numbers typed on the check pages, and the checks: the typed numbers against the latest stored draws
+    /// (one, or as many as the page asks for), the plays of the bet bucket against them (auto-check),
+    /// and keeping the typed numbers as a play.
     /// </summary>
     internal partial class CheckNumbersViewModel
     {
@@ -38,6 +40,13 @@
         public string EuroBall2 { get; set; }
         public string RaceTime { get; set; }
 
+        int _DrawsToCheck = 1;
+        /// <summary>
+        /// How many of the latest stored draws the checks go through: 1 for the latest only, more for a ticket
+        /// bought for several draws or checked late. A value below 1 counts as 1.
+        /// </summary>
+        public int DrawsToCheck { get => _DrawsToCheck; set => _DrawsToCheck = Math.Max(1, value); }
+
         public object Item { get; set; }
 
         /// <summary>The game checked: the purchase item the page was opened with</summary>
@@ -79,6 +88,26 @@
         }
 
         string Typed(string ball) => int.Parse(ball).ToString();
+
+        /// <summary>The stored draws the checks go through, the oldest of them first; none (and a message) when no draw is stored</summary>
+        async Task<List<CloudKitPowerballPastResult>> DrawsForCheck()
+        {
+            await new CloudKitPowerballPastResultAgent().Get(false);
+            var draws = (await App.Database.GetPowerballDraws()).Take(DrawsToCheck).Reverse().ToList();
+            if (draws.Count == 0)
+                NullRecordMessage = $"{AppResources.NoMatchingRecords}: no {GameName} draw is stored yet";
+
+            return draws;
+        }
+
+        /// <summary>Clears the results of the previous check, before the first draw is checked</summary>
+        void StartCheck()
+        {
+            MatchingNumbersLineItemBag = new System.Collections.ObjectModel.ObservableCollection<HistoryItem>();
+            OwnCombinationLineItem = null;
+            MatchingLineItem = null;
+            DrawHistory.Draws = new List<HistoryItem>();
+        }
 
         /// <summary>The typed numbers as a play of the game; null (and an alert) when the game's rule finds a mistake</summary>
         HistoryItem TypedPlay()
@@ -103,51 +132,76 @@
             if (play == null)
                 return;
 
-            await new CloudKitPowerballPastResultAgent().Get(false);
-            var draw = (await App.Database.GetPowerballDraws()).FirstOrDefault();
-            if (draw == null)
-            {
-                NullRecordMessage = $"{AppResources.NoMatchingRecords}: no {GameName} draw is stored yet";
-                return;
+            var draws = await DrawsForCheck();
+            if (draws.Count == 0)
+                return;
+
+            var numbers = string.Join(" ", new[] { Ball1N, Ball2N, Ball3N, Ball4N, Ball5N, MegaB }.Select(Typed));
+            var checkDate = DateTime.Now;
+            var checks = new List<PoolHistory>();
+            var wins = new List<string>();
+
+            StartCheck();
+            var latestWin = _OwnCombinationLineItem; // none yet
+            foreach (var draw in draws)
+            {
+                // A win of the draw before must not count for this one
+                OwnCombinationLineItem = null;
+                CheckAgainst(draw, new[] { numbers });
+                if (_OwnCombinationLineItem != null)
+                {
+                    latestWin = _OwnCombinationLineItem;
+                    wins.Add(draws.Count == 1 ? $"{latestWin.AmountWon}" : $"{latestWin.AmountWon} ({_DrawDate:d})");
+                }
+
+                checks.Add(new PoolHistory
+                {
+                    PoolHistoryName = $"{GameName} {numbers}", GameType = _GameRule.GameType, DrawDate = _DrawDate,
+                    AmountWon = _OwnCombinationLineItem?.AmountWon, CheckDate = checkDate,
+                });
             }
-
-            var numbers = string.Join(" ", new[] { Ball1N, Ball2N, Ball3N, Ball4N, Ball5N, MegaB }.Select(Typed));
-            CheckAgainst(draw, new[] { numbers });
-            NullRecordMessage = _OwnCombinationLineItem == null ? $"{numbers}: no prize" : $"{numbers}: {_OwnCombinationLineItem.AmountWon}";
-
-            await App.Database.SavePoolHistoryAsync(new PoolHistory
-            {
-                PoolHistoryName = $"{GameName} {numbers}", GameType = _GameRule.GameType, DrawDate = _DrawDate,
-                AmountWon = _OwnCombinationLineItem?.AmountWon, CheckDate = DateTime.Now,
-            });
-        }
-
-        /// <summary>Checks each play of the bet bucket against the latest stored draw; the winning plays are listed</summary>
+            OwnCombinationLineItem = latestWin;
+
+            var noPrize = draws.Count == 1 ? "no prize" : $"no prize in {draws.Count} draws";
+            NullRecordMessage = $"{numbers}: " + (wins.Count == 0 ? noPrize : string.Join(", ", wins));
+
+            foreach (var check in checks)
+                await App.Database.SavePoolHistoryAsync(check);
+        }
+
+        /// <summary>Checks each play of the bet bucket against the latest stored draws (see DrawsToCheck); the winning plays are listed</summary>
         async void AutoCheck()
         {
-            await new CloudKitPowerballPastResultAgent().Get(false);
-            var draw = (await App.Database.GetPowerballDraws()).FirstOrDefault();
+            var draws = await DrawsForCheck();
+            if (draws.Count == 0)
+                return;
+
             var plays = await App.Database.GetLotteryItemsAsync(_GameRule.GameType, true);
-            if (draw == null)
-            {
-                NullRecordMessage = $"{AppResources.NoMatchingRecords}: no {GameName} draw is stored yet";
-                return;
+            var numbers = plays.Select(p => string.Join(" ", p.Ball1, p.Ball2, p.Ball3, p.Ball4, p.Ball5, p.MegaBall1)).ToArray();
+            var results = new List<string>();
+
+            StartCheck();
+            foreach (var draw in draws)
+            {
+                var wonBefore = _MatchingNumbersLineItemBag.Count;
+                CheckAgainst(draw, numbers);
+                var result = $"{_MatchingNumbersLineItemBag.Count - wonBefore} of {plays.Count} plays won";
+                results.Add(draws.Count == 1 ? result : $"{_DrawDate:d}: {result}");
             }
-
-            CheckAgainst(draw, plays.Select(p => string.Join(" ", p.Ball1, p.Ball2, p.Ball3, p.Ball4, p.Ball5, p.MegaBall1)).ToArray());
-            NullRecordMessage = $"{_MatchingNumbersLineItemBag.Count} of {plays.Count} plays won";
-        }
-
-        /// <summary>Checks the plays (each "balls and mega ball") against the draw, each as its own pool</summary>
+            NullRecordMessage = string.Join("; ", results);
+        }
+
+        /// <summary>
+        /// Checks the plays (each "balls and mega ball") against the draw, each as its own pool. The results are added
+        /// to those of the draws checked since StartCheck; the draws are expected from the oldest to the newest.
+        /// </summary>
         void CheckAgainst(CloudKitPowerballPastResult draw, string[] plays)
         {
-            MatchingNumbersLineItemBag = new System.Collections.ObjectModel.ObservableCollection<HistoryItem>();
-            OwnCombinationLineItem = null;
-            MatchingLineItem = null;
             DrawDate = draw.DrawDate ?? default;
-            WinningNumbers = $"Draw of {_DrawDate:d}: {draw.Ball1} {draw.Ball2} {draw.Ball3} {draw.Ball4} {draw.Ball5} PB {draw.Powerball}";
-            DrawHistory.Draws = new List<HistoryItem> { new HistoryItem { DrawDate = _DrawDate, Ball1Number = $"{draw.Ball1}", Ball2Number = $"{draw.Ball2}",
-                Ball3Number = $"{draw.Ball3}", Ball4Number = $"{draw.Ball4}", Ball5Number = $"{draw.Ball5}", MegaBall = $"{draw.Powerball}" } };
+            var drawn = $"Draw of {_DrawDate:d}: {draw.Ball1} {draw.Ball2} {draw.Ball3} {draw.Ball4} {draw.Ball5} PB {draw.Powerball}";
+            WinningNumbers = DrawHistory.Draws.Count == 0 ? drawn : $"{drawn}\n{_WinningNumbers}";
+            DrawHistory.Draws.Insert(0, new HistoryItem { DrawDate = _DrawDate, Ball1Number = $"{draw.Ball1}", Ball2Number = $"{draw.Ball2}",
+                Ball3Number = $"{draw.Ball3}", Ball4Number = $"{draw.Ball4}", Ball5Number = $"{draw.Ball5}", MegaBall = $"{draw.Powerball}" });
 
             _PoolIds = plays.Select((p, i) => (p, i)).ToDictionary(x => x.i, x => x.p);
             foreach (var (play, pool) in plays.Select((p, i) => (p, i)))
